The dictionary value grid loads every value of a definition, including the ones hidden for selection, but shows only the value and its external key. Someone working in the grid cannot tell a hidden value from an ordinary one, so it is easy to pick or reference a value that selection lists no longer offer.

Hidden rows should be recognisable in every grid that loads them, the existing ones included. Code that builds a grid should also be able to ask for one without hidden values, which then looks as it does today. Loading hidden values stays the default.

The grid asks for its rows through an AjaxGridDataSource aimed at ValuesForGrid on DictionaryDefinitions, and the route values always carry includeHidden = true. That is deliberate: the comment above it says the grid shows every value while the selection helpers on DictionaryDefinitionVM filter hidden ones out. The trouble starts in GetColumns, which yields only Value and ExternalKey. The grid therefore goes out of its way to fetch hidden rows and then drops the one fact that sets them apart.

Take two values of one definition: "Red" with external key "R1" and HiddenForSelection false, and "Old red" with external key "R0" and HiddenForSelection true. Under the present columns the rows read "Red, R1" and "Old red, R0", and nothing suggests that the second is hidden. With the new column they read "Red, R1, blank" and "Old red, R0, Hidden". The ordinary row stays quiet and the hidden one stands out, which is the whole point.

The shortest route would be to yield a GridDataColumn for HiddenForSelection itself. I decide against it because GridDataColumn is only ever given a property name here, so I have no formatting to lean on, and a raw boolean would probably appear as true or false on every row. A wall of "false" is poor signalling. A small read-only text property on DictionaryValueVM, next to CanDelete, gives the grid something it can print as it is. CanDelete already sets the precedent for a derived, expression-bodied member on this model, so SelectionStatus fits in beside it.

SelectionStatus returns "Hidden" when HiddenForSelection is true and string.Empty otherwise. I prefer the empty string to null because I do not want to depend on how the grid prints a null cell. It has no setter, so there is no second copy of the flag that could drift away from HiddenForSelection. I also put ValidateNever on it, as SystemValueCode already has, since a computed display text has no business taking part in model validation when a value is posted.

The second half of the need is a grid without hidden rows. The data source already sends an includeHidden route value, so the natural option is a constructor parameter with the same name that feeds it. Inside the anonymous object I can then write includeHidden alone, and the member keeps its name. With the argument left out, the request carries dictionaryDefinitionId and includeHidden true, exactly as now. With includeHidden: false it carries false. I expect the action to honour that, because the value is there to be read, but it still has to be checked in the controller.

The parameter goes last and defaults to true. The form attribute conditions controller builds this grid with a name, a definition id and two positional true arguments for disableFiltering and deffered, then sets Unlocked in an initializer. That call still compiles and both arguments still land where they do today. A position earlier in the list would silently shift the meaning of those booleans, as all three have the same type. What that grid does gain is the status column, and this is intended: it is precisely a grid that loads hidden values.

GetColumns needs to know which kind of grid it is in, so the constructor stores the choice in a get-only IncludeHidden property. If hidden values are left out, every status cell would be blank, so the column is left out too and the grid has the two columns it has now. If they are included, the status column comes last, which keeps Value and ExternalKey in their present order. Because GetColumns is an iterator, the property is read only when the columns are enumerated, so a base constructor that merely called the method would not catch the flag too early.

A few things lie outside this model. The dictionary definitions controller maps API results to a list of DictionaryValueVM, and ValuesForGrid probably returns such a list, in which case the new text reaches the browser without further work. Wherever else the model is serialised, the output gains one extra key. For grids with filtering enabled, I still have to check that a filter on the new column is applied to the mapped models and not passed on to the API, which would not know a property that exists only here. The caller I know of disables filtering, so it is not affected.

Some comments have to move with the behaviour. The file header says hidden values are included without qualification, the constructor comment says includeHidden is sent as true, and the one in GetColumns says the grid has only two columns. Each becomes wrong or half true, so I reword them. HiddenForSelection also deserves a short summary that points to where its effect becomes visible.

A test should pin down the columns for both settings: three with the default, in the order Value, ExternalKey, SelectionStatus, and two with includeHidden: false. It should also check that SelectionStatus is "Hidden" for a hidden value and empty for a fresh one, whose flag defaults to false, and that it follows the flag when the flag is changed afterwards. If the route values of the data source can be inspected, a check that the default still sends true would guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * View models for dictionary values. A grid loads the values of one definition, hidden ones
- * included. A small class links a value to a user conditional group. The value model itself
+ * View models for dictionary values. A grid loads the values of one definition. Hidden ones are
+ * included and marked as such, unless the code that builds the grid leaves them out.
+ * A small class links a value to a user conditional group. The value model itself
  * carries ordering, a parent link, an external key and a system code that blocks deletion.
  */
 using System;
@@ -16,22 +17,43 @@
 {
     public class DictionaryValueGridVM : GridReportVM<DictionaryValueVM>
     {
-        public DictionaryValueGridVM(string name, Guid dictionaryDefinitionId, bool disableFiltering = false, bool deffered = false) : base(name)
+        /// <summary>
+        /// True when the grid loads values hidden for selection as well. Such a grid has an
+        /// additional column that marks them.
+        /// </summary>
+        public bool IncludeHidden { get; }
+
+        /// <param name="name">Name of the grid.</param>
+        /// <param name="dictionaryDefinitionId">Definition whose values are loaded.</param>
+        /// <param name="disableFiltering">Turns filtering off.</param>
+        /// <param name="deffered">Passed on to the grid's Deffered setting.</param>
+        /// <param name="includeHidden">
+        /// False leaves out the values hidden for selection, together with the column that marks them.
+        /// </param>
+        public DictionaryValueGridVM(string name, Guid dictionaryDefinitionId, bool disableFiltering = false, bool deffered = false, bool includeHidden = true) : base(name)
         {
-            // includeHidden is sent as true so the grid shows every value, while the selection
+            // includeHidden is true by default so the grid shows every value, while the selection
             // helpers on DictionaryDefinitionVM filter hidden ones out.
             DataSource = new AjaxGridDataSource("ValuesForGrid", "DictionaryDefinitions",
-                new { dictionaryDefinitionId, includeHidden = true });
+                new { dictionaryDefinitionId, includeHidden });
 
             Maximize = true;
             DisableFiltering = disableFiltering;
             Deffered = deffered;
+            IncludeHidden = includeHidden;
         }
         public override IEnumerable<GridColumn> GetColumns()
         {
-            // The grid has only the value and external key columns, with no CRUD column.
+            // The grid has the value and external key columns, with no CRUD column.
             yield return new GridDataColumn("Value");
             yield return new GridDataColumn("ExternalKey");
+
+            // Without hidden values the status would be blank in every row, so the column is
+            // added only when they are loaded.
+            if (IncludeHidden)
+            {
+                yield return new GridDataColumn("SelectionStatus");
+            }
         }
 
         public async Task Initialize(ApiContext apiContext)
@@ -69,6 +91,10 @@
 
         public int OrderIndex { get; set; }
 
+        /// <summary>
+        /// Keeps the value out of selection lists. Grids that load hidden values show this flag
+        /// through <see cref="SelectionStatus"/>.
+        /// </summary>
         [Display(Name = "Hidden for selection")]
         public bool HiddenForSelection { get; set; } = false;
 
@@ -85,5 +111,13 @@
         /// true.
         /// </summary>
         public bool CanDelete => SystemValueCode == null;
+
+        /// <summary>
+        /// Text for the grid: "Hidden" for a value hidden for selection, empty for any other, so
+        /// that only the hidden rows stand out.
+        /// </summary>
+        [Display(Name = "Selection status")]
+        [Microsoft.AspNetCore.Mvc.ModelBinding.Validation.ValidateNever]
+        public string SelectionStatus => HiddenForSelection ? "Hidden" : string.Empty;
     }
 }
